The provider drop-down always shows every entry loaded for the current mode, so on a machine with many entries the user has to scroll through the whole list to find one. Let the user type part of an entry's text beneath the drop-down and have the list shrink to what fits, ignoring case and word order, with a count of how many fit. It should be reachable by keyboard. Typing must never change or drop the current choice, and switching mode must start again with the full list. Existing callers and the control's size stay as they are.

FillItems is the only place here that puts entries into the combo box. It clears the text, the selection and the items, builds a RecentEntryLoader for the mode, and adds every entry from loader.entries. After that the list is fixed until the mode is set again. There is no step between what the loader returns and what the user scrolls through, and that is the whole cause of the awkwardness.

How long the list gets depends on the loader, and probably on what is installed on the machine. A combo box used as a plain list can at best jump to an entry by its first characters. That is little help when many entries start with the same word, or when the user remembers a word from the middle. A substring filter deals with both cases.

The raw material is already held. The loader field keeps the complete set of entries after the items are filled, and SelectByText walks that set as well. So narrowing the list needs no second load and no second copy: I can rebuild the combo box items from loader.entries each time the filter changes. Constructing a new RecentEntryLoader per keystroke would be wasteful and could return different entries halfway through typing.

I prefer a separate text box to making the combo box itself editable. With an editable combo box, typed text and chosen entry share one field, and it becomes unclear what SelectedItem means while the user is typing. SelectedValue and SelectedName are documented as returning the selected entry's Text and Key, or an empty string, and I want that to stay exactly as simple as it is.

The most important rule is that filtering never touches the choice. Clearing the items also clears the selection, so a naive refill would lose the entry as soon as the user typed something that does not fit it, and SelectedValue would start returning an empty string. ShowMatchingEntries therefore remembers the selected item, keeps it in the list even when it does not match, and selects it again after the refill. The reverse holds too: when only one entry matches I do not select it automatically, because typing in a search box is not a decision.

Take three entries whose Text is "Alpha Data Source", "Beta Data Source" and "Beta Text Driver". Today the drop-down offers all three whatever the user wants. With "data beta" typed and nothing selected, the new list holds only "Beta Data Source" and the counter reads "1 / 3". If "Alpha Data Source" is selected first, the list holds that entry and "Beta Data Source", in loader order, the selection is still Alpha, and the counter still reads "1 / 3", since it counts matches and not retained items.

The typed text is split on whitespace and every word has to occur somewhere in the entry's Text, compared with the current culture and without regard to case. That gives word-order independence for free, and it handles the blank cases without a special branch: an empty box or one with only spaces yields no words, so every entry matches and the counter is blank. I match on Text only and not on Key, because an entry that appears for a reason the user cannot see is confusing. This assumes the combo box displays Text for a ListEntry, which is probably so but should be checked.

A mode change needs care with ordering. A leftover filter would hide entries of the new mode, and SelectByText only selects entries that are in the combo box, so a caller asking for a perfectly good entry could end up with nothing selected. FillItems therefore empties the filter box before the new entries go in. But assigning the text box raises its change event, and at that moment the loader would still be the old one.

I solve that by setting loader to null before emptying the box, and having the change handler do nothing while there is no loader. A separate flag for "ignore events now" would also work, but the null loader says the same thing without more state to keep in step. It has a useful side effect: if building the new loader throws, later typing cannot bring back the previous mode's entries under the new mode. The same check makes the handler harmless during construction, before any loader exists.

The refill runs between BeginUpdate and EndUpdate, with the latter in a finally block, so the combo box does not repaint for each added item and does not stay frozen if something throws. With an empty filter the outcome of FillItems is what it is today: every entry, in loader order, with nothing selected until SelectByText runs.

For the keyboard, pressing Down in the filter box moves focus to the combo box and opens it, provided it has items. That makes typing, arrowing and choosing one continuous movement. I leave Escape alone on purpose, since a hosting dialog probably uses it for its cancel button and would normally take the key before the text box sees it.

The layout fits the space that is there. The combo box starts at 24 and is 21 high, so it ends at 45, and the control is 72 high. A filter row at 48 with a 20-high box ends at 68, and the control's Size stays put. The box ends at the combo box's right edge, 498, and the counter sits to the right of it, ending at 592 of 600. A host that shrinks the control below its own height would cut the row off, so the hosting forms still have to be checked.

The caption is a plain "Filter:" literal. The control's own Name comes from StringTable, and a localised caption would belong there too, but that means a new resource outside this class, so it is better done separately. The counter uses only digits and a slash and needs no translation. All the new members are private, so nothing is added to what callers can reach, and the class comment gains a few lines describing the box.

A test should pin down the selection first: choose an entry, type something that does not fit it, and check that SelectedValue and SelectedName are unchanged. Next, type a filter, call SetModeAndSelect with the text of an entry the filter would have hidden, and check that it is selected and the filter box is empty. Beyond those, cover words in reversed order and different case, a box with only spaces showing everything, and a filter that fits nothing, which leaves just the selected entry or an empty list.

@@ -4,6 +4,9 @@
  * whose Text matches. SelectedValue and SelectedName return the selected entry's Text and Key, or
  * an empty string when nothing is selected. IsValid accepts any non-empty string, and for an empty
  * one opens a source for the mode and calls Find with the selected key.
+ *
+ * The box below the drop-down narrows the list to entries whose Text contains every typed word.
+ * Filtering never changes the selection, and setting a mode empties the filter.
  */
 #pragma warning disable 1018
 using System;
@@ -18,8 +21,12 @@
     : System.Windows.Forms.UserControl {
 	private System.Windows.Forms.Label providerLabel;
 	private System.Windows.Forms.ComboBox providerComboBox;
-	/// <summary>
-	/// Replaced on each FillItems call. SelectByText searches this loader's entries.
+	private System.Windows.Forms.Label filterLabel;
+	private System.Windows.Forms.TextBox filterTextBox;
+	private System.Windows.Forms.Label matchCountLabel;
+	/// <summary>
+	/// Replaced on each FillItems call, and null while that call empties the filter. SelectByText
+	/// searches this loader's entries, and ShowMatchingEntries fills the drop-down from them.
 	/// </summary>
 	private RecentEntryLoader loader;
 	private System.ComponentModel.Container components = null;
@@ -43,7 +50,8 @@
 
 	/// <summary>
 	/// Every match reassigns the selection, so the last entry with equal Text wins. With no match
-	/// nothing is selected, because FillItems has already cleared the selection.
+	/// nothing is selected, because FillItems has already cleared the selection. FillItems has also
+	/// emptied the filter, so no entry is hidden from this search.
 	/// </summary>
 	private void SelectByText(String aa) {
 		foreach (ListEntry ac in loader.entries) {
@@ -55,15 +63,76 @@
 
 	/// <summary>
 	/// Clears the text, the selection and the items before refilling, so no entries from the
-	/// previous mode remain.
+	/// previous mode remain. The filter is emptied while no loader is set, so that its change
+	/// event does not refill the list from the previous mode's entries.
 	/// </summary>
 	private void FillItems(StatusCode aa) {
 		providerComboBox.Text = "";
 		providerComboBox.SelectedItem = null;
 		providerComboBox.Items.Clear();
+		loader = null;
+		filterTextBox.Text = "";
 		loader = new RecentEntryLoader(aa);
-		foreach (ListEntry ac in loader.entries) {
-			providerComboBox.Items.Add(ac);
+		ShowMatchingEntries();
+	}
+
+	/// <summary>
+	/// Refills the drop-down with the loader's entries that fit the filter, in loader order. The
+	/// selected entry stays in the list and stays selected even when it does not fit, but only
+	/// fitting entries are counted.
+	/// </summary>
+	private void ShowMatchingEntries() {
+		String[] words = filterTextBox.Text.Split((Char[]) null, StringSplitOptions.RemoveEmptyEntries);
+		Object selected = providerComboBox.SelectedItem;
+		int matching = 0;
+		int total = 0;
+		providerComboBox.BeginUpdate();
+		try {
+			providerComboBox.Items.Clear();
+			foreach (ListEntry ac in loader.entries) {
+				Boolean matches = MatchesWords(ac, words);
+				total++;
+				if (matches) {
+					matching++;
+				}
+				if (matches || (selected != null && ac.Equals(selected))) {
+					providerComboBox.Items.Add(ac);
+				}
+			}
+			providerComboBox.SelectedItem = selected;
+		} finally {
+			providerComboBox.EndUpdate();
+		}
+		matchCountLabel.Text = words.Length == 0 ? "" : matching + " / " + total;
+	}
+
+	/// <summary>
+	/// True when the entry's Text contains every word, in any order and ignoring case. With no
+	/// words every entry matches.
+	/// </summary>
+	private static Boolean MatchesWords(ListEntry aa, String[] words) {
+		foreach (String word in words) {
+			if (aa.Text == null || aa.Text.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) < 0) {
+				return false;
+			}
+		}
+		return true;
+	}
+
+	private void filterTextBox_TextChanged(Object sender, EventArgs e) {
+		if (loader != null) {
+			ShowMatchingEntries();
+		}
+	}
+
+	/// <summary>
+	/// The Down key moves from the filter to the opened drop-down.
+	/// </summary>
+	private void filterTextBox_KeyDown(Object sender, System.Windows.Forms.KeyEventArgs e) {
+		if (e.KeyCode == System.Windows.Forms.Keys.Down && providerComboBox.Items.Count > 0) {
+			e.Handled = true;
+			providerComboBox.Focus();
+			providerComboBox.DroppedDown = true;
 		}
 	}
 
@@ -156,6 +225,9 @@
 	{
         this.providerLabel = new System.Windows.Forms.Label();
         this.providerComboBox = new System.Windows.Forms.ComboBox();
+        this.filterLabel = new System.Windows.Forms.Label();
+        this.filterTextBox = new System.Windows.Forms.TextBox();
+        this.matchCountLabel = new System.Windows.Forms.Label();
         this.SuspendLayout();
         // 
         // providerLabel
@@ -177,8 +249,38 @@
         this.providerComboBox.Size = new System.Drawing.Size(466, 21);
         this.providerComboBox.TabIndex = 8;
         // 
+        // filterLabel
+        // 
+        this.filterLabel.FlatStyle = System.Windows.Forms.FlatStyle.System;
+        this.filterLabel.Location = new System.Drawing.Point(32, 51);
+        this.filterLabel.Name = "filterLabel";
+        this.filterLabel.Size = new System.Drawing.Size(60, 17);
+        this.filterLabel.TabIndex = 9;
+        this.filterLabel.Text = "Filter:";
+        // 
+        // filterTextBox
+        // 
+        this.filterTextBox.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
+        this.filterTextBox.Location = new System.Drawing.Point(96, 48);
+        this.filterTextBox.Name = "filterTextBox";
+        this.filterTextBox.Size = new System.Drawing.Size(402, 20);
+        this.filterTextBox.TabIndex = 10;
+        this.filterTextBox.TextChanged += new System.EventHandler(this.filterTextBox_TextChanged);
+        this.filterTextBox.KeyDown += new System.Windows.Forms.KeyEventHandler(this.filterTextBox_KeyDown);
+        // 
+        // matchCountLabel
+        // 
+        this.matchCountLabel.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right;
+        this.matchCountLabel.Location = new System.Drawing.Point(504, 51);
+        this.matchCountLabel.Name = "matchCountLabel";
+        this.matchCountLabel.Size = new System.Drawing.Size(88, 17);
+        this.matchCountLabel.TabIndex = 11;
+        // 
         // ProviderSelector
         // 
+        this.Controls.Add(this.matchCountLabel);
+        this.Controls.Add(this.filterTextBox);
+        this.Controls.Add(this.filterLabel);
         this.Controls.Add(this.providerComboBox);
         this.Controls.Add(this.providerLabel);
         this.Name = App.Resources.StringTable.BUY();
